The launch amplitude calibration repeats itself in ways that make it easy to change one copy and forget another. The invalid-reading value appears as a bare number in several places, separate from the threshold that rejects it. The scope-setup step writes the same pulse-timeout polarity sequence in both scope-type branches, and fetches and casts the scope on every line even though it already holds it. The BERT is looked up repeatedly, and the fast-autoscale and data-rate properties are read and compared in more than one place. Behaviour and command order must stay exactly as they are.

This class drives a calibration of the BERT launch amplitude against a scope reading, and most of its bulk is plumbing around a handful of instrument commands. Reading through it, the logic is simple, but the same facts are spelled out several times. The risk is not a present bug. It is that the next person who tunes one copy will miss its twin.

The clearest case is the invalid-measurement marker. GetMeasurement returns 9e36 in two places: once when the reading is exactly zero, and once after the catch swallows an exception. CheckIfResultValidFunc independently rejects anything above 9.0E+35. Nothing ties these numbers together except a comment. If someone lowered the marker below the threshold, every failed reading would suddenly count as valid. I want a named marker and a named threshold, both private constants at the top of the class, so their relationship is declared once. Both are private, so nothing outside the class can come to depend on them.

With the marker named, GetMeasurement can also lose its duplicate return. Today it tests dAmp == 0, returns the marker, otherwise returns dAmp, and keeps a second return of the marker after the catch. I invert the test. When dAmp != 0 the method returns the reading. Otherwise control falls out of the try to the single return of the marker after the catch, which now serves both the zero case and the exception case.

I checked the corner cases of the inversion. A reading of 0 used to return 9e36 from inside the try, and it still yields 9e36 from the shared return. A reading of 0.79 returns 0.79 either way. A NaN reading makes dAmp == 0 false in the old code, so NaN was returned. In the new code dAmp != 0 is true, so NaN is returned again. The earlier block that stores the current amplitude as Calibration.EndValue when dAmp exceeds 0.8 sits above this point and is untouched. The doc comment above the method, which says zero readings and exceptions both end in 9e36, remains true.

CheckIfResultValidFunc keeps its if-and-return shape rather than becoming return dResult <= threshold. That one-liner would flip the answer for NaN: today NaN > 9.0E+35 is false, so NaN counts as valid, and a <= test would make it invalid. That change is not asked for, so only the literal becomes the constant. Its comment is reworded to refer to the named marker.

The largest duplication is in ActionAfterScopeSetupFile. The method already stores the scope in localScope at the top, yet every command in the BeltaraDPOJETScope branch re-fetches it with Equipment.GetEquipment(ScopeID) and casts it to IOscilloscope again. Both sub-branches then end with the same four steps: write STAYSHigh, Wait, sleep 500 ms, write STAYSLow. The only real difference is the first action. The non-ATI path writes ZOOm:MODe 0, and the "Dual ATI" path calls ApplyATISetupPresetCalSkew. Each of those is followed by a Wait.

So I keep the if/else only for that first action and hoist the shared Wait after it. The polarity toggle moves into a small private static helper that takes the scope. The order of commands on the wire stays identical in both branches: the branch-specific action, Wait, STAYSHigh, Wait, 500 ms sleep, STAYSLow. The helper is static because it needs nothing from the instance. Its name says what it leaves behind, so the next reader does not have to count Wait calls to see the final state.

Using localScope in place of fresh lookups assumes Equipment.GetEquipment(ScopeID) hands back the same instrument object each time within this method. That is probably so, since the method already relies on localScope for the trigger level and bandwidth just above. Nothing between the lookups changes ScopeID. The comment describing the branches is reworded: it now says the toggle follows either branch, instead of saying "both branches write".

Initialization has the same pattern on the BERT side. It calls Equipment.GetEquipment(BertID) three times in a row, casting each result to IBertScope, to set SJ to 0, the SJ frequency to 100000000 and RJ to 0. I fetch it once into a local right where the first of those calls stood, after base.Initialization and the TP3BertInitDone flag update, and issue the three calls on it. The order of the calls, the values and the "False" gate are unchanged. The preset load and its rethrown AppFrameworkException below are left alone.

The TP3FastAutoScale property is compared to "True" in two places. In ActionAfterAutoScale the test sits on an empty if with all the work in the else, which reads backwards. RunTest tests it again to set FastAutoScale. I add a private instance predicate that returns whether the property is exactly "True". ActionAfterAutoScale then runs AutoSet only when the predicate is false, and RunTest uses the same predicate.

This keeps the existing meaning precisely: any value other than the exact string "True", including empty or null, still leads to AutoSet and leaves FastAutoScale untouched. The comment above the AutoSet stays accurate as written. I keep the predicate an instance method because FWAppObj is used from instance members everywhere in this class, and I don't want to assume anything about how it is declared.

In RunTest the DataRate property is fetched twice in one condition to test for Gen5_32G or Gen6_64G. I read it once into a local string and compare that. For a data rate of Gen5_32G the start value becomes 400 as before. For Gen4_16G both comparisons fail and the start value stays 300. Calibration.EndValue is still 550 and Steps is still 3. I leave the Gen3_8G record-length check in ActionAfterAutoScale as it is. It reads the property once already, and reshaping the 40.0E-9/(1/rate) arithmetic could shift the truncated integer for some sample rates.

I deliberately leave alone the places where the file mixes the literal "Scope" with ScopeID, and "BERT" with BertID. Swapping one for the other would only be a pure refactor if the IDs never differ, and that is not something these lines guarantee. Likewise, base.RunTest's ignored result and the offline shortcut stay as they are. The callers elsewhere read this calibration's stored "Settings" result and its report override by the test name LaunchAmplitudeCal. None of the public overrides, their signatures or the stored names change, so those reads keep working.

A test for this should pin down that GetMeasurement returns the marker for a zero reading and for a thrown exception, and the reading itself otherwise. It should check that CheckIfResultValidFunc still returns false for 9e36 and true for 0.79 and for NaN. It should also check, against a recording fake scope, that both scope-type branches emit the same command sequence as before, in the same order and including the 500 ms pause.

@@ -21,6 +21,15 @@
     
     public class LaunchAmplitudeCal: PCIECEMStandardCalMethod
     {
+        /// <summary>
+        /// Value GetMeasurement returns for a zero reading or a failed measurement.
+        /// </summary>
+        private const double InvalidLaunchAmplitudeReading = 9e36;
+        
+        /// <summary>
+        /// Results above this are treated as invalid by CheckIfResultValidFunc.
+        /// </summary>
+        private const double InvalidResultThreshold = 9.0E+35;
         
         /// <summary>
         /// Waits one second after every amplitude change, so each setting step costs at least that
@@ -55,19 +64,18 @@
                     Calibration.EndValue = dCurrentAmp;
                 } 
                 
-                // A zero reading becomes 9e36, so CheckIfResultValidFunc, which rejects anything
-                // above 9.0E+35, marks it invalid.
-                if(dAmp == 0)
-                {
-                    return 9e36;
+                // A zero reading falls through to InvalidLaunchAmplitudeReading, which
+                // CheckIfResultValidFunc rejects as above InvalidResultThreshold.
+                if(dAmp != 0)
+                {
+                    return dAmp;
                 }
-                return dAmp;
-                
             }
             catch(Exception e)
             {
             }
-            return 9e36;
+            // Zero readings and exceptions share this single invalid marker.
+            return InvalidLaunchAmplitudeReading;
         }
         
         public override bool Initialization()
@@ -79,9 +87,10 @@
             {
                 base.Initialization();
                 FWAppObj.SetVar("TP3BertInitDone", "True"); 
-                ((IBertScope) Equipment.GetEquipment( BertID )).SetSj(0);
-                ((IBertScope) Equipment.GetEquipment( BertID )).SetSjFrequency(100000000);
-                ((IBertScope) Equipment.GetEquipment( BertID )).SetRj(0);
+                IBertScope bert = (IBertScope) Equipment.GetEquipment( BertID );
+                bert.SetSj(0);
+                bert.SetSjFrequency(100000000);
+                bert.SetRj(0);
                 
                 
             }
@@ -116,12 +125,8 @@
             }
             // With TP3FastAutoScale exactly "True" the extra AutoSet on the processed channel is
             // skipped; any other value, including empty, runs it.
-            if(FWAppObj.GetProperty("TP3FastAutoScale") == "True")
-            {
-            }
-            else
-            {
-                
+            if(!IsTP3FastAutoScale())
+            {
                 localScope.AutoSet(lProcessChannel[0]);
             }
     
@@ -148,41 +153,51 @@
             if(PCIECEMStandardCalMethod.GetScopeLib() == "BeltaraDPOJETScope")
             {
                 // Unless the scope type is "Dual ATI", zoom is turned off; otherwise the skew
-                // setup is applied instead. Both branches write the pulse timeout polarity as
-                // STAYSHigh, then after Wait and 500 ms as STAYSLow, leaving STAYSLow in place.
+                // setup is applied instead. Either way the scope is waited on and the pulse
+                // timeout polarity is then written as STAYSHigh and, after Wait and 500 ms, as
+                // STAYSLow, leaving STAYSLow in place.
                 if(FWAppObj.GetProperty("TektronixScopeType") != "Dual ATI")
                 {
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).WriteCmd(@"ZOOm:MODe 0");
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).Wait();
-
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSHigh");
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).Wait();
-
-                    System.Threading.Thread.Sleep(500);
-
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSLow");
+                    localScope.WriteCmd(@"ZOOm:MODe 0");
                 }
                 else
                 {
                     PCIECEMStandardCalMethod.ApplyATISetupPresetCalSkew();
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).Wait();
-
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSHigh");
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).Wait();
-
-                    System.Threading.Thread.Sleep(500);
-
-                    ((IOscilloscope)Equipment.GetEquipment( ScopeID )).WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSLow");
-
                 }
-                
-            }
+                localScope.Wait();
+
+                SetPulseTimeoutPolarityHighThenLow(localScope);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pulse timeout polarity as STAYSHigh, waits for the scope and 500 ms, then
+        /// leaves it at STAYSLow.
+        /// </summary>
+        private static void SetPulseTimeoutPolarityHighThenLow(IOscilloscope scope)
+        {
+            scope.WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSHigh");
+            scope.Wait();
+
+            System.Threading.Thread.Sleep(500);
+
+            scope.WriteCmd(@"TRIGger:A:PULse:TIMEOut:POLarity STAYSLow");
+        }
+
+        /// <summary>
+        /// True only when TP3FastAutoScale is exactly "True"; any other value, including empty,
+        /// counts as a normal autoscale.
+        /// </summary>
+        private bool IsTP3FastAutoScale()
+        {
+            return FWAppObj.GetProperty("TP3FastAutoScale") == "True";
         }
 
         public override bool CheckIfResultValidFunc(double dResult)
         {
-            // Covers the 9e36 that GetMeasurement returns for zero or failed readings.
-            if (dResult > 9.0E+35)
+            // Covers the InvalidLaunchAmplitudeReading that GetMeasurement returns for zero or
+            // failed readings.
+            if (dResult > InvalidResultThreshold)
             {
                 return false;
             }
@@ -238,7 +253,8 @@
             // The sweep starts at 300 mV, or 400 for Gen5_32G and Gen6_64G, and ends at 550, which
             // GetMeasurement may replace once a reading exceeds 0.8.
             Calibration.StartValue = 300;
-            if(FWAppObj.GetProperty("DataRate") == "Gen5_32G" || FWAppObj.GetProperty("DataRate") == "Gen6_64G") { Calibration.StartValue = 400; } 
+            string strDataRate = FWAppObj.GetProperty("DataRate");
+            if(strDataRate == "Gen5_32G" || strDataRate == "Gen6_64G") { Calibration.StartValue = 400; }
             Calibration.EndValue = 550;
             Calibration.Steps = 3;
             CreateLookUpTable = true;
@@ -246,7 +262,7 @@
             AutoScale=true;
             PlotData = true;
 
-            if(FWAppObj.GetProperty("TP3FastAutoScale") == "True") { FastAutoScale = true; }
+            if(IsTP3FastAutoScale()) { FastAutoScale = true; }
 
             // The result of base.RunTest is not used; this method returns true whenever it gets
             // here.
